The dealer-change broadcast handler gives up on the whole notification when one numeric field in dealer_info is malformed. If mintip or dealing_since holds text that is not an integer, or is out of range, the exception escapes stanza handling and no dealer change is reported. A dealing_since value ahead of the device clock also produces a negative elapsed time. In addition, `<default_dealer>false</default_dealer>` still marks the dealer as the default. A bad or unusual value should affect only its own field, and the rest of the broadcast should still reach listeners.

HandleStanza first checks that the stanza is an iq and carries the broadcast query. It then queues the stanza so ProcessStart can acknowledge it, and only after that parses the query into a GameDealerInfo. The parsing is inline. String fields are copied from BodyText when their element exists. mintip goes through Convert.ToInt32, and dealing_since goes through Convert.ToInt64 and is subtracted from TimeParser.getCurrentTime(). autodownload uses bool.TryParse. default_dealer is set to true whenever the element is present. After the dealer_info block, FireChangeDealerReceived raises the event.

The existing comments already state the weak points. Convert.ToInt32 throws on empty text, non-numeric text and values outside Int32, and the comment says the exception leaves HandleStanza after the stanza is queued, so no event is raised. dealing_since has the same issue. One stray character in a single field therefore discards the dealer name, the image URL, the player and everything else. The stanza is already queued at that point, so the server probably still receives its acknowledgement and will not resend. The client never learns that the dealer changed.

What I want is for each numeric field to stand on its own. If its text can be read, it is stored. If not, the field keeps whatever GameDealerInfo already holds, and parsing continues to autodownload, default_dealer and the event. This matches how autodownload already works: bool.TryParse there leaves the flag false on unreadable text instead of throwing. The numeric fields should behave the same way.

To do this I will add two small protected static helpers, TryReadInt32 and TryReadInt64. Each takes the element and returns whether its body parsed. They call int.TryParse and long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style Convert uses for these types: surrounding white space and a leading sign are allowed, and nothing else is. The invariant culture keeps the sign symbols independent of the device locale, which is right for a wire value. TryParse already returns false for null or empty input, so no extra checks are needed. The import for System.Globalization comes along with the helpers.

I considered the obvious alternative, which is wrapping the whole parse in a try/catch inside HandleStanza. I rejected it because it keeps the all-or-nothing behaviour: a broken mintip would still lose the dealer name and image. It would also hide unrelated failures in the same block. Moving the parse into ProcessStart would stop the exception from escaping stanza dispatch, but it would also change when the event fires relative to dispatch, and it would not fix the lost-data problem. The per-field approach is smaller and fixes the actual cause.

At the mintip site, the Convert call becomes a guarded assignment. A local int receives the parsed value, and m_minTip is written only when the element exists and TryReadInt32 succeeds. The comment that describes the thrown exception becomes false, so I am replacing it with one that says unreadable text leaves the minimum tip untouched.

dealing_since needs a bit more. The comment's example holds: if the current time is 1000 and the element holds 400, the result is 600. But nothing stops the server's start time from being slightly ahead of the local clock. With 1200 against 1000, the old code stores -200, and a UI showing how long the dealer has been dealing has no sensible way to display that. I will compute the difference into a local first and clamp it at zero. Since `var` already appears in the file, the local keeps whatever type the subtraction yields. The conditional's zero converts to that type, so the assignment to m_dealingSince has the same type as before. Unreadable text leaves the field untouched, and the comment is rewritten to describe both cases.

default_dealer has a different problem. Nothing throws, but the value is ignored. The existing comment admits that `<default_dealer>false</default_dealer>` marks the dealer as default, which is the opposite of what the element says. I will keep the presence rule for every case that currently works. An empty element, or any text bool.TryParse cannot read, still means default. Readable "true" also means default. Only a readable false clears it. In code: a present element sets m_defaultDealer to `!readable || flag`. An absent element still leaves the field alone. BodyText returning null or empty makes TryParse fail, so an empty element stays true.

Here are concrete inputs. Take dealer_info with name "Asha", mintip "10a", dealing_since 400, and the clock at 1000. Today Convert.ToInt32("10a") throws FormatException, and no event fires at all. With the change, TryReadInt32 fails, m_minTip keeps its default, m_dealerName is "Asha", m_dealingSince is 600, and the event fires. Now take dealing_since "1200" with the clock at 1000, and default_dealer "false". Today the result is m_dealingSince -200 and m_defaultDealer true. With the change it is 0 and false.

There is one subtle difference. Convert.ToInt32 with a null string returns zero rather than throwing, so if BodyText ever returned null, the old code would write 0 into m_minTip. The new code leaves the field untouched. The field probably defaults to zero anyway, so listeners should see the same value. Still, "untouched" is the accurate description of the new behaviour. Values that Convert accepted, such as " 15 " or "-3", still parse under NumberStyles.Integer to the same numbers.

Some things deliberately stay the same. The stanza filter and QueueStanza happen in the same order. The acknowledgement logic in ProcessStart and its reply format are unchanged. The unity5-only image URL read and the player fields are unchanged. The event is still raised from HandleStanza, including when dealer_info is absent. The class summary gains a sentence saying that unreadable numeric fields keep their defaults instead of discarding the broadcast, because the summary currently implies that parsing always leads to the event, which holds only when everything is well formed.

Convert is no longer used after this, but `using System` stays because EventHandler needs it. The locals minTipValue and dsl are declared inside the dealer_info block and do not clash with anything there. I declare them before the call rather than using inline out variables, so the code stays compatible with older C# compilers.

A test should feed HandleStanza an iq whose query has dealer_info with a non-numeric mintip and a valid name. It should assert that the event fires and carries the name. A second case should use an out-of-range dealing_since such as 99999999999999999999 and check that the event still fires with m_dealingSince untouched. A third should set dealing_since ahead of the current time and expect zero. For default_dealer, the cases are an empty element, "true" and "false", and the expected results are true, true and false, with an absent element leaving the default. A last case should confirm that a well-formed broadcast produces the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.XMPP;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Handles dealer-broadcast IQs in the "game:iq:broadcast:dealer" namespace for the lifetime of
 	/// the task. It parses each one and raises OnChangeDealerReceived from HandleStanza, and
-	/// ProcessStart sends the acknowledgement afterwards.
+	/// ProcessStart sends the acknowledgement afterwards. A numeric field in dealer_info that
+	/// cannot be read keeps its default instead of discarding the broadcast, so one malformed
+	/// value never suppresses the event.
 	/// </summary>
 	public class GameChangeDealerListenerTask : XmppTask {
 
@@ -134,22 +137,24 @@
 						if(tips != null)
 							gds.m_tips = tips.BodyText();
 
-						// Convert.ToInt32 throws on text that is empty, not numeric or outside the
-						// Int32 range. The exception then leaves HandleStanza after the stanza is
-						// queued, so no event is raised.
+						// Text that is empty, not numeric or outside the Int32 range leaves the
+						// minimum tip untouched, and parsing carries on so the event is still raised.
 						XmlElement mintip = dealerInfo.FirstNamed(QN_MELVIZO_RECEIVED_DEALER_MINTIP);
-						if(mintip != null)
-							gds.m_minTip = Convert.ToInt32(mintip.BodyText());
+						int minTipValue;
+						if(mintip != null && TryReadInt32(mintip, out minTipValue))
+							gds.m_minTip = minTipValue;
 
 						XmlElement dealingSince = dealerInfo.FirstNamed(QN_MELVIZO_RECEIVED_DEALER_DEALING_SINCE);
-						if(dealingSince != null) {
-
-							string ds = dealingSince.BodyText();
+						long dsl;
+						if(dealingSince != null && TryReadInt64(dealingSince, out dsl)) {
+
 							// The value is turned into an elapsed amount measured from now. For
 							// example, if the current time is 1000 and the element holds 400,
-							// m_dealingSince is 600. A non-numeric value throws, as with mintip.
-							long dsl = Convert.ToInt64(ds);
-							gds.m_dealingSince = TimeParser.getCurrentTime() - dsl;
+							// m_dealingSince is 600. A start time ahead of the local clock gives
+							// zero rather than a negative amount, and unreadable text leaves the
+							// field untouched, as with mintip.
+							var elapsed = TimeParser.getCurrentTime() - dsl;
+							gds.m_dealingSince = elapsed > 0 ? elapsed : 0;
 
 						}
 
@@ -166,11 +171,13 @@
 						}
 
 						XmlElement isDefaultDealer = dealerInfo.FirstNamed(QN_MELVIZO_RECEIVED_DEALER_DEFAULT_DEALER);
-						// Only the element's presence counts, so even
-						// <default_dealer>false</default_dealer> marks the dealer as default.
+						// An empty element, or any text other than a readable "false", marks the
+						// dealer as default; <default_dealer>false</default_dealer> does not.
 						if(isDefaultDealer != null) {
-							
-							gds.m_defaultDealer = true;
+
+							bool explicitFlag;
+							bool readable = bool.TryParse(isDefaultDealer.BodyText(), out explicitFlag);
+							gds.m_defaultDealer = !readable || explicitFlag;
 							
 						}
 					}
@@ -196,5 +203,27 @@
 				handler(this, new GenericEventArgs1<GameDealerInfo>(gds));
 
 		}
+
+		/// <summary>
+		/// Reads the element's body as a whole number in the invariant culture, allowing
+		/// surrounding spaces and a leading sign. Returns false when the text is missing, empty,
+		/// not numeric or outside the Int32 range.
+		/// </summary>
+		protected static bool TryReadInt32(XmlElement element, out int value) {
+
+			return int.TryParse(element.BodyText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+		}
+
+		/// <summary>
+		/// Reads the element's body as a whole number in the invariant culture, allowing
+		/// surrounding spaces and a leading sign. Returns false when the text is missing, empty,
+		/// not numeric or outside the Int64 range.
+		/// </summary>
+		protected static bool TryReadInt64(XmlElement element, out long value) {
+
+			return long.TryParse(element.BodyText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+		}
 	}
 }
